The item list and item detail screens are only partly covered by the menu tests. Only the model tab's off button is checked, and only one node's texts and image are checked. No test shows what leaving a detail view without pressing Play does, and the background detail has no test at all. As a result, a broken tab, an empty node, a Close that quietly commits a choice, or a background Play that loads main twice would all pass unnoticed. The tests should cover every tab, every list node and every way of leaving a detail view.

The tests that cover the item list and the detail views follow one path each. `ItemListsHoldEveryItemAndReopenTheSavedTab` counts the nodes in the three lists. It reads the texts and the list image of only the third motion node. It checks that `BtnModelOff` is hidden when the list opens on the model tab. For tab 2 it only checks that the background container shows and the model container hides. `MotionDetailThenPlayLoadsMainWithIt` and `SecondViewedModelIsTheOnlyOneChosen` cover Play from the motion and model details. Nothing covers the background detail, and nothing covers closing a detail without Play.

Here are the gaps this leaves. A model or background node with an empty title or no sprite passes, because only one motion node is ever opened up. A motion or background tab that forgets to hide its own off button passes, because only `BtnModelOff` is looked at. A Close on a detail view that wrongly copies `interestedItem` into `selectedItem`, or loads a scene, passes, because every detail test ends with Play. A background Play that loads main twice, or loads it without the indicator, also passes. Each of these would be a visible fault in the menu.

First, the list contents. After the existing check on the motion image, I walk every child of the three `Item…ListContent` objects. For each node I assert that `ItemNodeCenterContainer/ItemText/Text` holds a non-empty string and that `ItemNodeLeftContainer/ItemImg` has a sprite. I check only these two parts because the motion node shows they exist. The artist and dancer lines may well be specific to motions, so asserting them on model or background nodes would be guessing. The loop uses `foreach` over a `Transform`, which walks its children, so the counts already asserted above it still hold.

Second, the off buttons. The existing comment says the model tab opens with `BtnModelOff` hidden. The natural reading is that each tab hides its own off button and shows the others. Inside the existing test, after "OnClickItemTab 2", I add that `BtnBackgroundOff` is hidden and `BtnModelOff` shows. Before this check, the only off-button check is for the start state. I then add a theory over tabs 0, 1 and 2 with the kinds Model, Motion and Background. For each of the three kinds it asserts that `s.Shown("Item" + other + "ListContainer")` equals `other == kind`. It also asserts that `s.Shown("Btn" + other + "Off")` equals `other != kind`. Expressing each check as one equality on a boolean keeps the expectation symmetric. It also catches both a missing hide and a missing show.

For example, take tab 1. The current lines never look at the motion tab's own state at all, so a motion tab that left the model container up would pass. Under the new theory with tab 1 and "Motion", the model and background containers must report false and the motion container true. `BtnModelOff` and `BtnBackgroundOff` must report true and `BtnMotionOff` false.

The same theory also chooses the tab a second time and checks that its container still shows, so a toggle-style bug is caught. It then closes the list with "OnClickClose" and reopens it with "OnClickItemList" in the same session. The existing test proves the tab survives a restart. It would be odd if the remembered tab applied after a restart but not within one run, so this pins down the in-session case too. The theory starts from "TopMenu" directly, as the option and web tests do, so the title tap is not repeated.

Third, the motion detail test gets sharper. It already asserts that the list hides when the detail opens. Now it also asserts that `ItemDetailMotionContainer` itself shows, so a detail that fails to appear no longer passes just because the list went away. After Play, it now asserts that main is loaded exactly once, mirroring the model test. It also asserts that `selectedItem.sModel.ModelId` is still 0, since playing a motion should not touch the chosen model.

The existing indicator check uses `IndexOf` order. If "[indicator] on" were missing, `IndexOf` would return -1 and the comparison would still pass. So in the new background test I add an explicit `Assert.Contains` before the order check.

Fourth, the model test. Its comment claims that the second detail view replaces the first. Right now that is only inferred from the artist text and the final `ModelId` of 3 after Play. Straight after the two taps I add checks that `ItemDetailModelContainer` shows and `ItemModelListContainer` is hidden. I also check that `interestedItem.sModel.ModelId` is already 3 while `selectedItem.sModel.ModelId` is still 0, the same interest-versus-choice split the motion test makes. `interestedItem.sModel` is probably the model counterpart of the `sMotion` field already read there, following the `selectedItem` layout.

Fifth, a new fact for closing a detail. It opens the motion tab, taps "ItemMotionNode 2" and sends "OnClickClose". Since `Do` returns everything printed since it started, I can count "[scene]" in that output with `Session.Times`. That helper probably counts substring occurrences, as its other uses suggest. The count must be zero.

The same fact then checks that `selectedItem.sMotion.MotionId` is still 0 and that the detail container is hidden. It reuses the shortcut-menu test's check that `HomeContainer` is the only active direct child of Canvas and that `BtnItemList` is interactable again. It finishes by opening the list again, tapping motion node 1 and pressing Play. That must load main once and select motion 1. This shows that an abandoned detail does not leak into the next choice.

Sixth, a new fact for the background detail. It opens tab 2 and taps "ItemBackgroundNode 2". It asserts that `ItemDetailBackgroundContainer` shows and the background list hides. Then it clicks "BtnFromItemDetailBackgroundToPlay". These names follow the pattern of the model and motion containers and buttons. The test asserts one "[scene] main", the indicator printed and printed before the scene, and `Application.loadedLevelName` equal to "main". It also asserts that the selected model and motion are still 0.

I deliberately do not assert a background id or any detail text for backgrounds. The catalogue's background strings and the field that holds the chosen background do not appear anywhere in these tests. Inventing them would test my guess rather than the menu.

I considered folding all three detail flows into one theory keyed by kind, as the web-page test does. The three flows differ in what they can safely assert, though. Motion has known texts and ids, model has a known artist and ids, and background has neither. A shared theory would shrink to the common subset and lose the sharper checks. Separate facts keep each one as strong as the known data allows.

Every existing assertion stays. No check is loosened. The new lines use only `Session`, `Do`, `Shown`, `Obj`, `Get`, `Gs`, `Session.Times`, `Application.loadedLevelName` and the Unity types and Linq methods already imported.

@@ -74,6 +74,15 @@
         Assert.Equal("制作:Author03", motion.Find("ItemNodeCenterContainer/ItemArtist/Text").GetComponent<Text>().text);
         Assert.Equal("振り付け:Author05", motion.Find("ItemNodeCenterContainer/ItemDancer/Text").GetComponent<Text>().text);
         Assert.Equal("Images/ItemMotion/motion_list", EngineHost.PathOf(motion.Find("ItemNodeLeftContainer/ItemImg").GetComponent<Image>().sprite));
+        // Every node in every list carries a title and a list image, not only the one read above.
+        foreach (string kind in new[] { "Model", "Motion", "Background" })
+        {
+            foreach (Transform node in s.Obj("Item" + kind + "ListContent").transform)
+            {
+                Assert.NotEmpty(node.Find("ItemNodeCenterContainer/ItemText/Text").GetComponent<Text>().text);
+                Assert.NotNull(node.Find("ItemNodeLeftContainer/ItemImg").GetComponent<Image>().sprite);
+            }
+        }
 
         // On fresh storage the list opens on the model tab, with BtnModelOff hidden.
         s.Do("OnClickItemList");
@@ -84,6 +93,9 @@
         s.Do("OnClickItemTab 2");
         Assert.True(s.Shown("ItemBackgroundListContainer"));
         Assert.False(s.Shown("ItemModelListContainer"));
+        // The chosen tab hides its own off button, and the model tab's off button shows again.
+        Assert.False(s.Shown("BtnBackgroundOff"));
+        Assert.True(s.Shown("BtnModelOff"));
         // Index 7 has no tab, so no list container stays shown.
         s.Do("OnClickItemTab 7");
         Assert.DoesNotContain(new[] { "Model", "Motion", "Background" }, k => s.Shown("Item" + k + "ListContainer"));
@@ -93,6 +105,28 @@
         using var again = s.Restart("TopMenu");
         again.Do("OnClickItemList");
         Assert.True(again.Shown("ItemBackgroundListContainer"));
+    }
+
+    [Theory]
+    [InlineData(0, "Model")]
+    [InlineData(1, "Motion")]
+    [InlineData(2, "Background")]
+    public void EachTabShowsOnlyItsOwnList(int tab, string kind)
+    {
+        using var s = new Session("TopMenu");
+        s.Do("OnClickItemList", "OnClickItemTab " + tab);
+        foreach (string other in new[] { "Model", "Motion", "Background" })
+        {
+            // Only the chosen tab's container shows, and only the chosen tab's off button hides.
+            Assert.Equal(other == kind, s.Shown("Item" + other + "ListContainer"));
+            Assert.Equal(other != kind, s.Shown("Btn" + other + "Off"));
+        }
+        // Choosing the same tab again keeps its list shown.
+        s.Do("OnClickItemTab " + tab);
+        Assert.True(s.Shown("Item" + kind + "ListContainer"));
+        // The tab is remembered when the list is closed and reopened without a restart.
+        s.Do("OnClickClose", "OnClickItemList");
+        Assert.True(s.Shown("Item" + kind + "ListContainer"));
     }
 
     [Fact]
@@ -111,25 +145,70 @@
         Assert.Equal("Images/ItemMotion/motion_big", EngineHost.PathOf(s.Get<Image>("ItemDetailMotionContainer/ImgItem").sprite));
         // Opening the detail view hides the list behind it.
         Assert.False(s.Shown("ItemMotionListContainer"));
+        Assert.True(s.Shown("ItemDetailMotionContainer"));
         string shown = s.Do("click BtnFromItemDetailMotionToPlay");
         Assert.Equal(2, s.Gs.selectedItem.sMotion.MotionId);
+        // Play loads main exactly once and leaves the chosen model as it was.
+        Assert.Equal(1, Session.Times(shown, "[scene] main"));
+        Assert.Equal(0, s.Gs.selectedItem.sModel.ModelId);
         // The loading indicator is printed before the main scene loads.
         Assert.True(shown.IndexOf("[indicator] on") < shown.IndexOf("[scene] main"));
         Assert.Equal("0.75", s.Text("GameSystemController/progTex"));
     }
 
     [Fact]
+    public void BackgroundDetailPlayLoadsMainOnce()
+    {
+        using var s = new Session("TopMenu");
+        s.Do("OnClickItemList", "OnClickItemTab 2", "tap ItemBackgroundNode 2");
+        // The background detail replaces its list, like the model and motion details.
+        Assert.True(s.Shown("ItemDetailBackgroundContainer"));
+        Assert.False(s.Shown("ItemBackgroundListContainer"));
+        string shown = s.Do("click BtnFromItemDetailBackgroundToPlay");
+        Assert.Equal(1, Session.Times(shown, "[scene] main"));
+        // The indicator must be printed at all, and before the main scene loads.
+        Assert.Contains("[indicator] on", shown);
+        Assert.True(shown.IndexOf("[indicator] on") < shown.IndexOf("[scene] main"));
+        Assert.Equal("main", Application.loadedLevelName);
+        // A background play leaves the chosen model and motion at their defaults.
+        Assert.Equal((0, 0), (s.Gs.selectedItem.sModel.ModelId, s.Gs.selectedItem.sMotion.MotionId));
+    }
+
+    [Fact]
     public void SecondViewedModelIsTheOnlyOneChosen()
     {
         using var s = new Session();
         // The model tab is reopened between the two taps. The second detail view, for model 3,
         // replaces the first.
         s.Do("OnClick", "OnClickItemList", "OnClickItemTab 0", "tap ItemModelNode 1", "OnClickItemTab 0", "tap ItemModelNode 3");
+        // The detail view replaces the model list, and before Play only the interest has moved.
+        Assert.True(s.Shown("ItemDetailModelContainer"));
+        Assert.False(s.Shown("ItemModelListContainer"));
+        Assert.Equal(3, s.Gs.interestedItem.sModel.ModelId);
+        Assert.Equal(0, s.Gs.selectedItem.sModel.ModelId);
         Assert.Equal("制作:Author02", s.Text("ItemDetailModelContainer/ItemInfoContainer/ItemArtistContainer/Text"));
         string shown = s.Do("click BtnFromItemDetailModelToPlay");
         // Play loads main exactly once, even though two models were viewed.
         Assert.Equal(1, Session.Times(shown, "[scene] main"));
         Assert.Equal(3, s.Gs.selectedItem.sModel.ModelId);
+    }
+
+    [Fact]
+    public void ClosingADetailKeepsTheChosenItems()
+    {
+        using var s = new Session("TopMenu");
+        string shown = s.Do("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode 2", "OnClickClose");
+        // Leaving the detail without Play loads no scene and chooses nothing.
+        Assert.Equal(0, Session.Times(shown, "[scene]"));
+        Assert.Equal(0, s.Gs.selectedItem.sMotion.MotionId);
+        Assert.False(s.Shown("ItemDetailMotionContainer"));
+        // Close takes the menu back to the home screen alone, as it does for the list itself.
+        Assert.Equal(new[] { "HomeContainer" }, s.Obj("Canvas").GetComponentsInChildren<Transform>().Where(t => t.parent == s.Obj("Canvas").transform).Select(t => t.gameObject.name));
+        Assert.True(s.Get<Button>("BtnItemList").interactable);
+        // A later Play from another motion's detail loads main once with that motion only.
+        shown = s.Do("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode 1", "click BtnFromItemDetailMotionToPlay");
+        Assert.Equal(1, Session.Times(shown, "[scene] main"));
+        Assert.Equal(1, s.Gs.selectedItem.sMotion.MotionId);
     }
 
     [Fact]
